The offline page shown when the desktop app cannot reach the cloud service just sits there until someone notices and clicks Retry. On an unattended screen, such as a wall display, it can stay stuck long after the service is back.

The page should retry the failed address by itself after a short visible countdown, retry at once when the network comes back, and offer a way to pause and resume this. With scripting unavailable, the page should look and behave exactly as it does today. The manual Retry and dashboard links stay as they are.

Render builds one static HTML document from two inputs. The failed address, or the fixed dashboard address when the input is blank, is trimmed and HTML-encoded. It then appears twice: once as visible text in the Page box and once as the href of the Retry link. The error text goes through the same encoding and fills the Browser Error box. The page has inline styles and no script at all. Recovery therefore depends entirely on a person clicking Retry or Open Dashboard.

That fits a desk user who is watching the window. It fits badly with how the app is used. The same page is loaded from the main form and from a separate screen window, and that second case is probably an unattended display. If the server or the VPN drops for a minute, the screen keeps showing "service is offline" indefinitely, even though the service recovered long ago. The cause is simple: nothing on the page ever tries again.

The change I want is an automatic retry that lives inside the rendered page. There is a short countdown, and when it runs out the page navigates to the same address the Retry link points at. If the browser reports that the network came back, the page retries immediately. A button lets someone pause the countdown, for example while reading the error text, and resume it later. A status line tells the user what the page is about to do.

The code itself suggests an alternative: a meta refresh tag in the head whose content carries the encoded address. It is tempting because it needs no script. But it cannot be paused, it shows no countdown, it cannot react to the network returning, and it puts the address into the head a third time. A timer in the desktop host, which would call Load again after a delay, is another option. That would mean touching both callers and keeping per-window state, and a reload loop in the host is harder to see and stop than one on the page. Keeping the behaviour in the document keeps Render pure. The class summary promises that Render returns the same HTML for the same two arguments, and that still holds: the countdown state exists only in the running page.

The most important design choice is how the script learns the target address. I do not want to interpolate safeUrl into script text. HTML encoding is the wrong encoding inside a script block, and a second escaping scheme just for this would be a trap for the next person. The script reads the href property of the existing Retry link instead. The browser has already decoded the attribute and resolved it against the page's base address, which the callers set to OfflinePageUrl. The automatic retry therefore goes exactly where a manual click on Retry goes, by construction. Only one new value enters the template: the number of seconds. It comes from a private constant, AutoRetrySeconds, set to 15, and is inserted with the existing double-brace form.

That raises the raw-string rule spelled out in the comment above the return. With $$ interpolation, single braces are literal, so the script's braces pass through just like the CSS rules do. A run of two closing braces would be read as an interpolation delimiter and would not compile, though. I lay the script out with every closing brace on its own line or followed by a parenthesis, and I extend that comment so the next editor knows the rule applies to the script as well.

Degradation without script matters because the task requires that nothing changes in that case. The status paragraph and the pause button are rendered with the hidden attribute, and the script clears it only after it has found its elements. There is a catch: the link styling rule sets display: inline-flex, and once that rule also covers button, it overrides the user-agent display: none that hidden normally gives. So I add an explicit rule setting display: none on the hidden status paragraph and hidden button. Without it the button would show up in a no-script page and do nothing.

For the button's look I reuse the link styling. The selector `a {` becomes `a, button {`, and it gains a transparent background, no border, a pointer cursor and inherited font, so the button matches the secondary link. Those properties change nothing visible for the two anchors, which already have a transparent background and no border. The .primary and .secondary rules come later with higher specificity, so their background and border still win. The button carries the secondary class.

The script only arms itself when the link's protocol is http: or https:. The page is about the cloud service, and an automatic loop makes no sense for any other kind of address. In that case the status line and button stay hidden and the page behaves as it does today.

The countdown is a one-second interval. While navigator.onLine is false the count does not move, and the status reads that it is waiting for the network. The online event triggers an immediate retry unless the user has paused. The offline event only refreshes the status text. Pausing stops the interval. Resuming starts the count again from the full value rather than from where it stopped, so nobody is surprised by a navigation one second after pressing Resume. A retry stops the timer first, so a slow navigation cannot be fired twice.

Looping is bounded by the existing flow. If the retried address fails again, the host probably renders this page again with the same address, and the countdown starts afresh. That gives one attempt every 15 seconds, not a tight loop. Both hosts already skip re-rendering when the failing address is the offline page itself, so a failure of the page's own address cannot chain into further retries.

Here are two examples. With a blank failed address and the error text "net::ERR_CONNECTION_REFUSED", the current page shows the dashboard address in the Page box, the error in the Browser Error box, and a Retry link to the dashboard, and then waits forever. The new page shows the same content. With script it also shows "Retrying automatically in 15 seconds." counting down, then navigates to the dashboard address, and the button reads "Pause Auto Retry". With a failed address that carries a query such as ?id=7&view=map, the href holds &amp; in the markup. The link's href property yields the plain &, so the automatic retry requests the same query as a manual click would.

Beyond the template, the file-header comment and the Render summary describe a purely static page with inline styles, so both need a sentence about the script and the countdown. The constant gets its own summary saying that the countdown runs in the page, which keeps Render pure. The public names OfflinePageUrl, LogoDataUri and Render keep their shapes, so every caller compiles and loads the page as before.

The UI tests that wait for the browser address to equal OfflinePageUrl should still pass, since the first retry fires only after 15 seconds, though the timing of those tests still has to be checked. A focused test on Render should pin down a few things. The output contains the countdown script. The status paragraph and the button carry hidden in the markup. The number 15 appears where the count is set. The failed address appears only in the Page box and the Retry href, never inside the script block. A browser-level test could load the page, pause it, and confirm the address stays on OfflinePageUrl past the countdown.

@@ -2,7 +2,9 @@
  * Builds a self-contained HTML page that reports a page load failure. The failed address and the
  * error text are HTML-encoded and placed into fixed markup. The page has a Retry link back to that
  * address and a fixed dashboard link, and its logo is embedded as a data URI, so the image needs
- * no separate request.
+ * no separate request. A small inline script counts down and retries the failed address on its
+ * own, retries at once when the network comes back, and can be paused; without script the page
+ * keeps only the manual links.
  */
 namespace TelteZo.Desktop;
 
@@ -16,15 +18,21 @@
 {
     public const string OfflinePageUrl = "https://cloud.vehicle-portal.example/desktop/offline";
     /// <summary>
+    /// Seconds the offline page waits before it retries the failed address by itself. The countdown
+    /// runs in the page's script, so Render itself stays pure.
+    /// </summary>
+    private const int AutoRetrySeconds = 15;
+    /// <summary>
     /// The logo is embedded directly as the img element's src attribute value, so showing it needs
     /// no file or network access.
     /// </summary>
     public const string LogoDataUri = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAADcAAAA6CAYAAAAURcGYAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAADsMAAA7DAcdvqGQAAAzfSURBVGhD7ZoJUFTXmscvioosPhDZZFFBhEDT3ayyyyISdhBk3xEIoiwqICjgAgbZRDSyKQoKKsqmbBoFFRGNYuISTYJb4sQ8Y+K8l5fJzLw38/3nIF01VTM1T0HJGy1+Vbfqdvc95zs/zvadbrhJJpnkH0Nubu70pqamqe/+tWKqSOm/GflAdPv+MSn3rsLmnLjo9v1jsufeVSZabp6ew7ro1Tmd0+T0gkRv/X5MhJy6nkO8wMKnxMLGe0N5TeNfn/z8J2zesfcnnpFz0mL7gAruD7rGokcnlrcsJzFXc3Hk1uIqDN0dxrmBa2g80Y0DB1qorasP/ddu4tbwY4THZz6TkNOyYM9P7JR4QzlljpP21hV+WLg8OPFcZk7Jd2V765GRW4KvHz2mrNxdaGxvoMr27XTgWB2tzfiYjp/sobTsYtTUNVHS2i33Pf1XdbHy2zhOxpXVJz9a7VtiHHJyHKcWZe8c2rV1+54/91++iQcPf8Y3w39E16cXsKPkE/RfGaLC0lqqbqil4Bx3cAqSyNiRSWvT8iktp5j14jkqLa9Ga1cvTl65ibard3C47Swyc4p/srYPaGEhAlgcydFwb8DY5P5g5B2Q+EPtkZP48cWvePb9rzje3obV+TGI2OlFyVnZdPHKDbr74BGtSt1GuYVF9FFqDh0/3ksbssuRnbeLIhKyaPDWl7Sv7QztilhJ53lqtMvLk2r27MPgt3/Ekxe/oP7oKbh4xTzkuBmaosDjY4xyvqX7mnB2YAiRqWvJdo0FQnbLYctZDlm99lTyyT5KTv+Y+q5cJ7cV8VRz8ATpm/kgKTUXBha+2FG2j5x941gvdVPM+jx0lu8l0hQjSHMYlOFQpLuQkpI30Z3H/4T88oNgU9JGFHh8jE1ubsD6/ArsP9AG1aDZiOudh6R2dcQdsoHnnko6fONHSttURLtqDlNiRj75hyfT1/cfUXFpBW6w3rJeFoxkNiwzNhchf89h2tx1j9x8UqlSYIJfVDlAkcPaaVOp4dPLGJFnPWcnCjw+xiansGLf0Q6caDkLszRluFQ7wXz7TphlnoLr+gNoHLiH7K2llMQEt35SB2e/OOro6aMRCnZWkYVLGJK27abE9Dzsb2ynwtZLxClZQiujEUsCN6NLVwstsmJo6x9C/q59TI6zH407TsYmN939/MB19PZegMJyf/AyjiOwsAvRW6rATdOFx6oC1LZ+SkZL/EhbsBQmSwPhG5ZEt7/8Clp8J1i7hcN0yXJYsfd3Vx+isNRt4MQXQhicDduSbmiz+kwF7vji1h00tXWPyP2ew5JbcqrnPAavfAaz2DIE5DdCySIU9v4pxM0wAKfmBFmeBzg5ds/NYtcccFKLIKcoRFD0Wly8fJWa27vpuydPMTz8ED2n+8jaKQScuguit9eRWdoBKIfk48HwMA42to7IGY2GHSdjlNPbwYZL/+WrSNpRQ/5ZFTRV2xdWHgnIL6nBvvpmNLefptO9l6i8qh7hsesgq8iDio4tms9cYEPxBN3++j7d+Pw2fdo3gJu371H/wFVSF3ph+lxHzHZYjSUfFeD2nS+Rnlv0Hyze77lasg0oZv0/d549j5CUPJLkBUBVzxUp6VsRFJEC7+gMJG8sQu2hE9TQ3Ek9fSOSB8kjPAVF+4+iuu4IGo61kteKWDJcFg7rFWsgpW6JBUbumKNpD07LB8YBGTh7oR+ewYk/sngyo2HHyRjlOANL75v7j7VC2Wg5ePZRFBWfRhqaFpjH/xBuUbn4uKyWlrhH0Ma8MpJWMYKupQ/5xqxHQk4pCnfXoO5oK527cJlaO87S+cEhdLIePdbSSVW1jSSlYIX5lv6obmzGB+Ye10Qhx89Y5aTnGh8KS90Kj6B46ug+R+0dp3GS5Y1Pn9yl58M9+OHZ92ju7sOla5/T0ZOnsamoghz9YhGZXoCQhAwUVNTTt09/oD/98itufXUfTSfPkKlLDJI2FSMsLoO0zX2QsLEQM5WFtaKQ42esctw0jZhFlgFoPZCOyup9ZGXng8CYTNy9fpgeDGyj/OI9VHuknYZYw0/2XsLKtDzMN3aDsa0PwlgvR6/JomXeUXTu4iC1dfQQWxVJhe8OwdIYNNWXkH+wLwRO0WwxUYoSRRw/Y5bjFJXEZPT+zcwlGl5R6fCPTEHEmhyEri+DrlUoDG18yMU/gdzD10HT2BWyGiYQm6WDabJ6iEzKxoa8nbRseQzll1bQ7Xv36OrQF1RWeYjNzQYa+vw6hcevwxQJnb+y1FJFFHD8jFFOQl5eXmaKtPYpbpbBv09XMoH8QlsssvSFprkv2+t0YGjtSx5swdAz/hDS820wRdEIgZEakJhniTm6S2Hm4E/2LqEkqWwCI8dg2HpEwco1Ah+YekDbyI1kVBf/WUxKs2ckzkKWoojijo9XyEmIyRs2TVM0+4yT5N0VkxV8N0vV5Ccz+4AXfuEpf1u1fhsyt5Qiv2gvPkrOJdsPI7BxSyn5RqeTtl0E5piGQolnz4bbTOhZ2UFqUQQ0DEPhHZwOB5dV0OS7oayiDsXl+9lpoYTC4jPJIzDxX8ydgn9S01/6XFzR7FsxedO7YgoWV6bM5meL2vT6vEJOjJuu9SC7oIblht9g6It72FnRCPE5Fiyz4LF5oQMbt5WoZMs8N0MfumZ+mKW5lB1xLEevmcaYqS7AjgZ9bKriY+1uQ+QdE2JFMg+ba63AdxJiiiTbAuQc2WXL6rABJ8suhSXgJO3ASbBrDvtcxR5isrydoja9Pq8elko9tY0dePrDM/hHpWEkT4xYlQ37ZZHw8Ix/mekPsFOAs3c8xBXMWQ8FQNPQA9auMYhbkw++rTv8EvRx4JIAnQ/5CEgVICyNjy0HeTD3FELHQgiL5YZYaGkExzAjKPLMmKA5HMJM4RZvilla7I8kZ4kpMjqRoga9Pq+W0xgcvH7n5dcFU+eY4Lff/hUHG1peSja1dFH/5c/YPtVN9x8+pni2RVwcuEb1ja10j2Ui7Z3n6Punz4llUdh8zAA5DULW20KkVQpYLxqgrIOP2gEDtH5jgKpeA3Q/MkDGXtbDxQJUdPNRdcYAWw6zMtPNmZxuhKhBr88r5KZx0nqPr9+6i8jETVjqHYvhR49p5ycHwVIs1lBlXBy8/vJ0vf9wCz369jsqq6jHUSZ95bPPqZIlxydaz2CmqjHi2viwTmYNFTNADJN03iBEYrsQ+u58RDMBfU8B/AoEiKs2REGfECk1QlpXJUDUdlaGDW9ORtdN1KbX5xVyKnILrH+79+ARzvYPYuj2HQqKXoequiaWbdS+zOgfPXlCS9wisa24isBQ/8AR5dWNNHTzDh050kqB4ekkpjYf6UMmWOgmYENODzGnDGGfYYT4LmMscOQjvscISqYGiDhhCNM4lmTXGSH4kDH8K40xbykTmyHAjFlabPEcI39XTmKuhbSGLbzC1mNF7EaYLovClNlGWM72NwvXaMgtdEBgfBamq1qxPc0T7oGr2XawCNKqFizxLUUcG6bzDVyhoGcOwxATSM4TsjLmsIlxhJIxH2rOAraCGkMYYgslvh2s452gJLCDirk1TOIsoeNtzupeDDEZgz7WGrHRRo2BvysnqafMSevEs3x5A1tYtnKywu7ZOi5Q4XswuZXwjkyHjUcs7LziICVvCGffBHZAXQUztn/VsXnp4BmDLLZV7GVDdbFNJPzD16KkvJaW+6ZihpwZjGyjsdg5BjYuiXDwXQOeZRQU9L0wVcGKzVPBLnYIWcvN1PfgFBSkRS0aG69eUP4HUzRCOGndQjk1k4MaH9i1zOM5YZlvPJy9o2Fg6QNXJqcucINnSApUeS4Q2gXBZcUqqOg7Y56hO2w9Y2HkEMyGmg68AhIQtHI9zJ3DIadm9qOEPO8AN0MzjxOfO/Kd5pszZrn/hWzESKM3ltZiZ2U9ZqtZgVO0wwyTEMz3SIWmXxYWBm2GfnAuFrDXnB7LZMT14Ru0BrXHTmFlZjGUF9m9YBUJRut7i7y53AjyoWp6jv+5ZXcd+i5fh19YKnFSPMho2kGZ7Xn2H+Vhjp4zxJUXQ36uGfIL9+J4zwUEJW2FrJrZU1bBm524/y/ejtwIMxwVF1g+3VRUgxd/+QuamjshNHFnS/98lmloY6qkDkIjUnHlxi1q7DgHxxWJmDmbP8QKao2WnwDentxL1MSldbvCWQZzceg2mk9foE1bd5KPfyx272/Ek+fPUdfSzebmciatUcmenzlabIJ4y3IipFar6tj/7BaRBr/VW0a+zkN4WgGWBayGpILwK46b7iV6cGKZGLmXqHOS2hUq+k5/018SBEkV42ccNzuLvf/mvwG8LhMoJ0KKz3FzE9iNwujr35GJl/sHMin3rjIp964yKfeu8l7Lvdf/+1VVVTWN9d6U9+ESKU0yyf8/OO6/AByGrA8CxslsAAAAAElFTkSuQmCC";
 
     /// <summary>
-    /// The result is one complete document with inline styles. Both inputs appear twice in effect:
-    /// the address shows as visible text and is also the Retry link's href, and the error text
-    /// shows in the Browser Error box.
+    /// The result is one complete document with inline styles and an inline script. Both inputs
+    /// appear twice in effect: the address shows as visible text and is also the Retry link's href,
+    /// and the error text shows in the Browser Error box. The automatic retry reads its target back
+    /// from the Retry link, so the address is never written into script text.
     /// </summary>
     public static string Render(string failedUrl, string errorText)
     {
@@ -38,8 +46,9 @@
         // encoded the same way as the address, so the error shows as text rather than markup.
         var safeErrorText = WebUtility.HtmlEncode(string.IsNullOrWhiteSpace(errorText) ? "The service did not respond." : errorText.Trim());
         // With $$ raw interpolation, only double-brace holes are substituted, so the single braces
-        // of the CSS rules stay literal. Any edit that adds an inserted value must use the
-        // double-brace form, and any new CSS can keep plain braces.
+        // of the CSS rules and the inline script stay literal. Any edit that adds an inserted
+        // value must use the double-brace form, and any new CSS or script can keep plain braces,
+        // as long as two closing braces never stand next to each other.
         return $$"""
 <!doctype html>
 <html lang="en">
@@ -132,10 +141,15 @@
       gap: 12px;
       margin-top: 22px;
     }
-    a {
+    a,
+    button {
       align-items: center;
+      background: transparent;
+      border: 0;
       border-radius: 10px;
+      cursor: pointer;
       display: inline-flex;
+      font: inherit;
       font-weight: 800;
       justify-content: center;
       min-height: 44px;
@@ -149,6 +163,15 @@
     .secondary {
       border: 1px solid rgba(148,163,184,.36);
       color: #f8fafc;
+    }
+    .status {
+      color: #94a3b8;
+      font-size: 14px;
+      margin: 18px 0 0;
+    }
+    .status[hidden],
+    button[hidden] {
+      display: none;
     }
   </style>
 </head>
@@ -167,8 +190,93 @@
     <div class="actions">
       <a class="primary" href="{{safeUrl}}">Retry</a>
       <a class="secondary" href="https://cloud.vehicle-portal.example/admin/dashboard.php">Open Dashboard</a>
+      <button class="secondary" id="retry-toggle" type="button" hidden>Pause Auto Retry</button>
     </div>
+    <p class="status" id="retry-status" role="status" aria-live="polite" hidden></p>
   </main>
+  <script>
+    (function () {
+      var retryLink = document.querySelector('.actions .primary');
+      var status = document.getElementById('retry-status');
+      var toggle = document.getElementById('retry-toggle');
+      if (!retryLink || !status || !toggle) {
+        return;
+      }
+      if (retryLink.protocol !== 'http:' && retryLink.protocol !== 'https:') {
+        return;
+      }
+      var total = {{AutoRetrySeconds}};
+      var remaining = total;
+      var paused = false;
+      var timer = null;
+
+      function stop() {
+        if (timer !== null) {
+          window.clearInterval(timer);
+          timer = null;
+        }
+      }
+
+      function render() {
+        if (paused) {
+          status.textContent = 'Automatic retry is paused.';
+          toggle.textContent = 'Resume Auto Retry';
+        } else if (!navigator.onLine) {
+          status.textContent = 'Waiting for the network connection to come back.';
+          toggle.textContent = 'Pause Auto Retry';
+        } else {
+          status.textContent = 'Retrying automatically in ' + remaining + (remaining === 1 ? ' second.' : ' seconds.');
+          toggle.textContent = 'Pause Auto Retry';
+        }
+      }
+
+      function retryNow() {
+        stop();
+        status.textContent = 'Retrying now...';
+        window.location.href = retryLink.href;
+      }
+
+      function tick() {
+        if (navigator.onLine) {
+          remaining -= 1;
+          if (remaining <= 0) {
+            retryNow();
+            return;
+          }
+        }
+        render();
+      }
+
+      function start() {
+        stop();
+        timer = window.setInterval(tick, 1000);
+      }
+
+      toggle.addEventListener('click', function () {
+        paused = !paused;
+        if (paused) {
+          stop();
+        } else {
+          remaining = total;
+          start();
+        }
+        render();
+      });
+
+      window.addEventListener('online', function () {
+        if (!paused) {
+          retryNow();
+        }
+      });
+
+      window.addEventListener('offline', render);
+
+      status.hidden = false;
+      toggle.hidden = false;
+      render();
+      start();
+    })();
+  </script>
 </body>
 </html>
 """;
